The token-position, trivia and index-map types repeat the same logic in several spots. TokenInfo and TriviaInfo each have a second set of interface members that copy the public ones line for line. ContainsLineBreaks, for example, spells out the line-break test twice. The hash routine writes out its mixing formula three times. IndexMap has two identical writers. ArrayIndexMap decides which slot an index maps to in two separate places. Every rule here should live in one place, so a later fix cannot reach one copy and miss the other. Observable behaviour must stay exactly as it is.

These types are small, but almost every one says the same thing twice. TokenInfo has public Stream, Token, Index, GetPrevious and GetNext members. Below them it has explicit ITokenInfo implementations of the same five members, with the same bodies: the three properties return the fields, and the two methods call stream.GetPrevTokenInfo(this) and stream.GetNextTokenInfo(this). A doc comment even states that the explicit members do the same thing as the public ones. That comment exists only to justify the copy.

TriviaInfo has the same pattern. Its public Stream, Token1, Token2, ContainsLineBreaks and GetSpaces each have an explicit ITriviaInfo twin. The explicit GetSpaces already forwards to the public one. The explicit ContainsLineBreaks does not forward. It repeats the test this.triviaContents.eolCount > 0. If the line-break rule ever changes, for instance to look at more than the counter, someone has to find both copies. Anyone who misses one gets different answers depending on whether the caller holds a TriviaInfo or an ITriviaInfo. That kind of inconsistency is hard to track down later.

I see two ways to remove the twins. I could keep the explicit members and make each forward to its public counterpart, as GetSpaces already does. Or I could drop them and let the public members implicitly implement the interface. Forwarding keeps a method per member that does nothing but pass the call on. Dropping them is cleaner and leaves nothing to keep in step. The public signatures match the interface members exactly: ISyntaxTokenStream Stream, SyntaxToken Token, int Index, ITokenInfo GetPrevious(), ITokenInfo GetNext() on one side, and ISyntaxTokenStream Stream, SyntaxToken Token1, SyntaxToken Token2, bool ContainsLineBreaks, int GetSpaces() on the other. So the compiler binds them to the interface without help. A call through ITokenInfo or ITriviaInfo lands in the same code with the same result as today. The only member that has to stay explicit is ITriviaInfo.ToFullString, because TriviaInfo has no public ToFullString. That method keeps asking the stream for the source text between token1 and token2.

TriviaInfo is a partial class, so another part of it could in principle declare members too. If that part held its own explicit ITriviaInfo.Stream or ContainsLineBreaks, the current code would already fail to compile with duplicate members. So nothing there can clash with the interface members now implemented implicitly. ChangedTriviaInfo also has a public GetSpaces in a sibling part, but that is a separate class and I leave it alone.

The hash routine in TokenInfo computes the same step three times: -1640531527 + (fieldHash + ((num << 6) + (num >> 2))). Only the field hash differs each time. I want that expression written once, in a small private static helper that takes the running value and the next field's hash. GetHashCode(comp) then reads as three calls in the order index, token, stream. The comment explaining the mixing stays, since it still describes what happens. The order matters, because it decides the value and callers may keep these in hashed collections. So the helper must only name the formula, not reorder anything.

I can check the hash with the example the comment already gives. With index 3, the first step starts from zero. Today num becomes -1640531527 + (3 + ((0 << 6) + (0 >> 2))), which is -1640531524. With the helper, the first call passes 0 and 3 and returns -1640531527 + (3 + 0) = -1640531524, the same value. The next two steps pass the previous num and the comparer-based hash of token and then stream, exactly as the current lines do. Since the formula is character-for-character the same, every following value matches too. The int overflow wraps the same way, because the arithmetic is identical and neither version uses a checked context.

I leave the two Equals overloads on TokenInfo as they are. They look alike, but they are not duplicates. One takes an IEqualityComparer and uses GenericEqualityWithComparerIntrinsic. The other is the IEquatable path and uses GenericEqualityERIntrinsic, which follows the ER semantics for floating-point fields. Merging them would change which equality rule applies in one path.

IndexMap has two writers, Set and Add, with identical bodies. Both do items[idx] = v. The doc comment on items says both overwrite an existing key and that Add does not throw on a duplicate. That is the contract, so Add becomes a one-line call to Set and the comment stays true. Its TryGetValue also copies into a local, then into the out parameter, then into a variable for the return value. Dictionary.TryGetValue already writes the out parameter and returns the flag, so passing v straight through gives the same result for both found and missing keys. A missing key still yields default(T) and false. The rest of the program probably writes through the items dictionary directly in some places, and those writes are unaffected, because the field and its type stay as they are.

ArrayIndexMap is where the duplication costs the most. TryGetValue picks a slot with a nested conditional: itemBelow for -1, itemAbove for items.Length, otherwise items[idx]. Set repeats the same three-way choice as an if/else chain. The two versions are written differently, so a reader has to check that they agree. A future change to the index range, such as moving the upper sentinel, would have to be made twice. I want one private member that maps an index to its storage. C# ref returns let that member give back a reference to itemBelow, itemAbove or the array element. TryGetValue then reads through it, and Set assigns through it with Slot(idx) = FSharpOption<T>.Some(v).

The other option the code suggests is a pair of get-slot and set-slot helpers. That keeps two copies of the range logic, only moved somewhere else, so it does not fix the problem. The ref-returning member needs C# 7. The project builds on Roslyn and probably uses a recent compiler, but I still have to confirm the language version before relying on it. I also need to write the member with plain if statements and separate return ref statements, not a conditional ref expression, which needs a later language version.

The range comment moves onto the shared member, because that is now where the range is enforced. Its examples must stay true. With five items, -1 maps to itemBelow and 5 maps to itemAbove. Index 2 maps to items[2]. Index 6 reaches items[6] and throws IndexOutOfRangeException, both when reading and when writing, just as both current methods do. Index -2 also falls through to the array and throws. The note about a null slot meaning None stays in TryGetValue, because the null check happens there. The note that every value is wrapped in Some stays in Set. F# builds a real option object even for Some(null), so a stored null reference still reads back as present, and TryGetValue returns true.

A test should pin down the behaviour that must not move. It should check the TokenInfo hash for a fixed token, stream and index against the current value, and equality under both overloads. A TokenInfo and a TriviaInfo used through their interfaces should give the same results as through the public members, including ToFullString on TriviaInfo. IndexMap should check that Add over an existing key overwrites it. ArrayIndexMap needs cases on a five-item map: Set and TryGetValue at -1, 0, 4 and 5, a miss on an unset slot returning false and default(T), a stored null reading back as present, and index 6 throwing for both reads and writes.

None of this changes a name that other code uses. The internal fields, public properties, constructors and map methods keep their names and signatures. The interfaces are still implemented, only implicitly where the public member already fits.

@@ -157,14 +157,16 @@
 		internal ISyntaxTokenStream stream;
 		internal SyntaxToken token;
 		internal int index;
+		static int MixHash(int num, int fieldHash) {
+			return -1640531527 + (fieldHash + ((num << 6) + (num >> 2)));
+		}
 		public int GetHashCode(System.Collections.IEqualityComparer comp) {
-			int num = 0;
 			// Each step hashes one field and mixes in the previous value shifted both ways. With
 			// num starting at 0 and index 3, the first step gives -1640531527 + 3 = -1640531524.
 			// The token and then the stream are folded in after that.
-			num = -1640531527 + (index + ((num << 6) + (num >> 2)));
-			num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<SyntaxToken>(comp, token) + ((num << 6) + (num >> 2)));
-			num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ISyntaxTokenStream>(comp, stream) + ((num << 6) + (num >> 2)));
+			int num = MixHash(0, index);
+			num = MixHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<SyntaxToken>(comp, token));
+			num = MixHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ISyntaxTokenStream>(comp, stream));
 			return num;
 		}
 		public override int GetHashCode() {
@@ -208,31 +210,6 @@
 		}
 		public ITokenInfo GetNext() {
 			return stream.GetNextTokenInfo(this);
-		}
-		/// <summary>
-		/// The explicit interface members return the same fields and make the same stream calls as
-		/// the public members above.
-		/// </summary>
-		ISyntaxTokenStream ITokenInfo.Stream {
-			get {
-				return this.stream;
-			}
-		}
-		SyntaxToken ITokenInfo.Token {
-			get {
-				return this.token;
-			}
-		}
-		int ITokenInfo.Index {
-			get {
-				return this.index;
-			}
-		}
-		ITokenInfo ITokenInfo.GetPrevious() {
-			return this.stream.GetPrevTokenInfo(this);
-		}
-		ITokenInfo ITokenInfo.GetNext() {
-			return this.stream.GetNextTokenInfo(this);
 		}
 		public bool Equals(TokenInfo obj) {
 			// This is the IEquatable path used by generic collections. It checks fields in the
@@ -281,31 +258,8 @@
 			// size comes from the stream, not from triviaContents.
 			return this.triviaContents.trailingSpaceCount + this.triviaContents.trailingTabCount * t + this.triviaContents.trailingTriviaLength;
 		}
-		ISyntaxTokenStream DevExpress.SolriNex.Formatting.Core.ITriviaInfo.Stream {
-			get {
-				return this.stream;
-			}
-		}
-		SyntaxToken DevExpress.SolriNex.Formatting.Core.ITriviaInfo.Token1 {
-			get {
-				return this.token1;
-			}
-		}
-		SyntaxToken DevExpress.SolriNex.Formatting.Core.ITriviaInfo.Token2 {
-			get {
-				return this.token2;
-			}
-		}
 		string DevExpress.SolriNex.Formatting.Core.ITriviaInfo.ToFullString() {
 			return this.stream.GetSourceText(this.token1, this.token2);
-		}
-		bool DevExpress.SolriNex.Formatting.Core.ITriviaInfo.ContainsLineBreaks {
-			get {
-				return this.triviaContents.eolCount > 0;
-			}
-		}
-		int DevExpress.SolriNex.Formatting.Core.ITriviaInfo.GetSpaces() {
-			return this.GetSpaces();
 		}
 	}
 	[Serializable()]
@@ -329,16 +283,13 @@
 		/// </summary>
 		internal Dictionary<int, T> items;
 		public bool TryGetValue(int idx, out T v) {
-			T item;
-			var returnValue = items.TryGetValue(idx, out item);
-			v = item;
-			return returnValue;
+			return items.TryGetValue(idx, out v);
 		}
 		public void Set(int idx, T v) {
 			items[idx] = v;
 		}
 		public void Add(int idx, T v) {
-			items[idx] = v;
+			Set(idx, v);
 		}
 	}
 	[Serializable()]
@@ -346,11 +297,16 @@
 		internal FSharpOption<T>[] items;
 		internal FSharpOption<T> itemBelow;
 		internal FSharpOption<T> itemAbove;
+		ref FSharpOption<T> Slot(int idx) {
+			// Valid indexes run from -1 to items.Length. -1 and Length use the two extra slots.
+			// With five items, index 5 uses itemAbove and index 6 throws, for reads and writes.
+			if (idx == -1) return ref itemBelow;
+			if (idx == items.Length) return ref itemAbove;
+			return ref items[idx];
+		}
 		public bool TryGetValue(int idx, out T v) {
-			// Valid indexes run from -1 to items.Length. -1 and Length use the two extra slots.
-			// With five items, index 5 reads itemAbove and index 6 throws. A null slot is None,
-			// which means nothing has been set there.
-			var item = idx == -1 ? itemBelow : idx == items.Length ? itemAbove : items[idx];
+			// A null slot is None, which means nothing has been set there.
+			var item = Slot(idx);
 			if (item != null) {
 				v = item.Value;
 				return true;
@@ -361,9 +317,7 @@
 		public void Set(int idx, T v) {
 			// Every value is wrapped in Some, so a stored null reference still reads back as
 			// present, with TryGetValue returning true.
-			if (idx == -1) itemBelow = FSharpOption<T>.Some(v);
-			else if (idx == items.Length) itemAbove = FSharpOption<T>.Some(v);
-			else items[idx] = FSharpOption<T>.Some(v);
+			Slot(idx) = FSharpOption<T>.Some(v);
 		}
 	}
 }
